Cancelling the void on a receipt currently works on whatever row is current in the receipt grid. If that receipt was never voided, its remark is still wiped after a question that doesn't say which receipt is meant. Cancelling a void should be possible only for receipts that really are voided, and any other receipt should get a short message and stay untouched. For a voided one, the confirmation should show the receipt's number, name, period, amount and remark before anything happens. This matters because the remark can't be recovered, and a wrong row makes the wrong receipt printable again.

The void mark on a receipt is nothing more than text in its ETC column. btnRePrint_Click refuses a row whose ETC contains "폐기", and btnDeleteCancel_Click lifts that refusal by clearing ETC for the row whose U matches the current grid row. So the two handlers work on the same mark, but only one of them looks at it. The reprint side tests for it, while the cancel side goes from its selection check straight to the question.

That leaves two gaps in the cancel side. The first is that it accepts a receipt that was never voided. ETC is a free text column as far as these lines show, so it can hold an ordinary remark, and the update replaces the whole value rather than taking out the mark. The second is that the question is the fixed sentence "정말 폐기 취소하시겠습니까?", which carries nothing about the row. A user who has the wrong row current gets no hint of it at the one point where stopping is still free.

Take a current row with RECEIT "24-0042" and ETC "주소 변경". Today the handler asks the fixed question, and on OK it clears ETC, so the remark is gone although there was no void to cancel. With the new check, the handler sees that ETC doesn't contain "폐기", shows "폐기된 내역이 아니어서 폐기 취소할 수 없습니다." and returns. No question is asked and no update is built.

Now take the same receipt with ETC "폐기". Today the user sees only the fixed sentence. Under the new lines the message starts with "발급번호 : 24-0042", goes on with the name, the period from RANGE1 to RANGE2, the amount and "비고 : 폐기", and ends after a blank line with the same question as before. Answering OK clears ETC exactly as it does now, and any other answer still ends the click without an update.

Both handlers have to agree on what counts as voided. If cancel used a stricter test than reprint, for example equality with "폐기", a receipt marked "폐기 - 재작성" would be refused by reprint and also refused by cancel, and the user would be stuck with it. I therefore move the existing expression into IsDiscardedReceipt and call it from both places. The expression stays the same, Contains on Value.ToString(), so reprint accepts and refuses the same rows as before. A database NULL in a bound cell comes through as DBNull, whose text is empty, so such a row counts as not voided.

I considered removing only the "폐기" text from ETC and keeping the rest. It looks gentler, but I would have to know exactly what the voiding step writes, and that step isn't in these lines. If it adds a date or a reason next to the mark, cutting out one word would leave a fragment behind that no longer makes sense. Clearing the column stays as it is. Because the whole remark goes, I put ETC into the confirmation, so the user can read what is about to disappear and note it down if it matters.

For the text shown I read FormattedValue rather than Value. The user then sees the number and the dates the way the grid shows them, which makes it easy to compare the message with the row. It also keeps the summary from becoming a new way to fail: an odd or empty amount comes out as it is, or as blank text, whereas converting it to a decimal could throw and block a cancel that has nothing to do with the amount. Convert.ToString covers a null formatted value.

The handler now takes the current row once into a local variable and uses it for the check, for the message and for the U in the update condition. The confirmation is probably a modal box, so the current row shouldn't move while it is open. Still, using one variable makes it plain that the receipt described to the user is the receipt that is updated, and it doesn't depend on how the dialog behaves.

ConfirmMessage is handed a text of several lines here, where it used to get one sentence. It probably passes the text on to an ordinary message box, where line breaks show up fine, but that is worth a look on screen. The file's opening comment and the summary above btnDeleteCancel_Click both describe the cancel step, so they need to say that only marked receipts are accepted.

A test should pin down four cases on the cancel button. A row with an ordinary remark gives the new message and keeps its ETC. A row with an empty ETC behaves the same way. A row with "폐기" gives a question containing its own receipt number and remark, and after OK the ETC is cleared for that U only. The same row answered with anything but OK stays voided. On the reprint button, a marked row must still be refused.

@@ -3,8 +3,9 @@
  * re-points the household-head id stored on detail rows to each person's current HID, reprints or
  * un-voids receipt records picked in gibigumDataGridView, fills the household member checklist,
  * and sends family or personal records to a report form. Both search buttons call SetChangeHid
- * before SearchConData runs. btnDeleteCancel_Click clears the ETC mark that btnRePrint_Click
- * checks before it allows a reprint. dimodeButton2_Click needs InitPrintData and SetPrintDataFast
+ * before SearchConData runs. btnDeleteCancel_Click accepts only receipts whose ETC holds the void
+ * mark and clears that ETC, after which btnRePrint_Click, which refuses marked receipts, allows a
+ * reprint. dimodeButton2_Click needs InitPrintData and SetPrintDataFast
  * to fill _printData first, and the report form it opens can close this form through
  * CallBackGetCode.
  */
@@ -285,6 +286,33 @@
      
         #region BtnClick
 
+        /// <summary>
+        /// Tells whether a gibigumDataGridView row is a voided receipt, meaning its ETC text
+        /// contains "폐기". Reprinting and cancelling a void both decide by this test.
+        /// </summary>
+        private bool IsDiscardedReceipt(DataGridViewRow row)
+        {
+            return row.Cells["ETC"].Value.ToString().Contains("폐기");
+        }
+
+        /// <summary>
+        /// Describes one receipt row for a confirmation message, one item per line. The values are
+        /// the formatted ones, so they read the same as in the grid.
+        /// </summary>
+        private string GetReceiptSummary(DataGridViewRow row)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.AppendLine("발급번호 : " + Convert.ToString(row.Cells["RECEIT"].FormattedValue));
+            sbText.AppendLine("성명 : " + Convert.ToString(row.Cells["GIBNAME"].FormattedValue));
+            sbText.AppendLine("기간 : " + Convert.ToString(row.Cells["RANGE1"].FormattedValue)
+                + " ~ " + Convert.ToString(row.Cells["RANGE2"].FormattedValue));
+            sbText.AppendLine("금액 : " + Convert.ToString(row.Cells["MONEY"].FormattedValue));
+            sbText.AppendLine("비고 : " + Convert.ToString(row.Cells["ETC"].FormattedValue));
+
+            return sbText.ToString();
+        }
+
         private void btnRePrint_Click(object sender, EventArgs e)
         {
             try
@@ -304,7 +332,7 @@
                     return;
                 }
 
-                if (gibigumDataGridView.CurrentRow.Cells["ETC"].Value.ToString().Contains("폐기"))
+                if (IsDiscardedReceipt(gibigumDataGridView.CurrentRow))
                 {
                     InformationMessage("폐기된 내역은 재발행할 수 없습니다.");
                     return;
@@ -662,9 +690,11 @@
         }
 
         /// <summary>
-        /// After confirmation, clears the ETC column of the row in _tableName whose U matches the
-        /// current grid row. This removes the "폐기" mark that btnRePrint_Click refuses. It then
-        /// reports the affected count and reloads the grid through FillGibugum.
+        /// Cancels the void of the current receipt. A row without the "폐기" mark is refused, so its
+        /// ETC remark is kept. Otherwise the receipt is shown for confirmation, and then the whole
+        /// ETC column of the row in _tableName with the same U is cleared, which removes the mark
+        /// that btnRePrint_Click refuses. It then reports the affected count and reloads the grid
+        /// through FillGibugum.
         /// </summary>
         private void btnDeleteCancel_Click(object sender, EventArgs e)
         {
@@ -681,8 +711,18 @@
                     InformationMessage("폐기 취소할 내용을 선택해주세요");
                     return;
                 }
+
+                DataGridViewRow receiptRow = gibigumDataGridView.CurrentRow;
+
+                // Clearing ETC on a receipt that is not voided would only lose its remark.
+                if (!IsDiscardedReceipt(receiptRow))
+                {
+                    InformationMessage("폐기된 내역이 아니어서 폐기 취소할 수 없습니다.");
+                    return;
+                }
+
                 DialogResult MsgRtn;
-                MsgRtn = ConfirmMessage("정말 폐기 취소하시겠습니까?");
+                MsgRtn = ConfirmMessage(GetReceiptSummary(receiptRow) + Environment.NewLine + "정말 폐기 취소하시겠습니까?");
 
                 // Any answer other than OK ends the click without an update.
                 if (MsgRtn != DialogResult.OK) return;
@@ -693,7 +733,7 @@
                 ArrayList conPara = new ArrayList();
 
                 upPara.Add(new DictionaryEntry("ETC", ""));
-                conPara.Add(new DictionaryEntry("U", gibigumDataGridView.CurrentRow.Cells["U"].Value.ToString()));
+                conPara.Add(new DictionaryEntry("U", receiptRow.Cells["U"].Value.ToString()));
 
 
                 // upPara sets ETC to an empty string, and conPara holds the current row's U. Both
